A pushable object copes badly with being pushed again before it has finished moving. The two moves fight over its position, the destination tile is told "drop_object" twice, and the first of those, along with the switch to the dropped sprite, can come while the object is still on its way. Restoring the object in mid-push also leaves the push sound playing.

Overlapping pushes should carry the object through each tile in turn, still arriving when the latest push is due, with one "drop_object" at the end. Restoring should silence the push. Single pushes should behave as before.

PushSpeed treats every "push_object_speed" message as if the object were standing still. It plays the push sound, starts a DOMove on the transform and stores the tween in m_Tweener, without asking whether an earlier tween is still running. If one is, the field is overwritten and the old tween carries on with nobody holding it. Both then write the position of the same transform every frame.

The completion callback makes this worse. It does not remember which push it belongs to: it reads m_MapRectData and m_IsDrop at the moment it fires. By then "push_object_to" and "push_object" for the second push have probably replaced both values. So the first callback sends "drop_object" for the second tile and acts on the second push's drop, before the object has got there. The second callback later does the same again.

Take a push of 0.4 seconds from (0, 0) to (1, 0) at time 0, and a second one of 0.4 seconds to (1, 1) at time 0.3 that ends in a drop. Under the present lines the first callback fires at 0.4, tells the tile at (1, 1) about a drop and switches the sprite, with 0.3 seconds of the second move still to go. At 0.7 the second callback sends the same message to the same tile a second time.

The sound has a related weakness. The AudioSource lives only in a local captured by the callback. The block in Restore kills the tween without completing it, and its own comment admits that this skips the sound stop. Once that happens nothing in the class knows the source any more, so a restore 0.2 seconds into a 0.4 second push leaves the noise running for as long as the clip lasts or loops. Killing the tween without completing is still right, because a restored object must not announce a drop, but the sound needs an owner that outlives the callback.

The simplest cure for the fight would be to kill the running tween and head straight for the newest tile. I don't want that: with the example above the object would leave the row before reaching (1, 0) and cut the corner diagonally, which looks wrong for something moving on a grid. Ignoring a push during a move is worse, since m_MapRectData already names the new tile and the picture would be left behind it. So a push that comes during a move joins a queue, and each stretch starts when the one before it ends.

A queued stretch needs its own position, because m_MapRectData will have moved on if a third push follows. I take the value of GetPosition() when the speed message arrives, which is also when the present code reads it. I don't need a copy of the tile data itself. "drop_object" is only sent once the queue is empty, and at that point m_MapRectData holds the last destination, which is the one that should hear it. The middle tiles get no message; today they don't get one either once m_MapRectData has moved on, as both callbacks address the newest tile.

Timing needs care. If every queued stretch ran for its full duration, the delay would grow with each overlapping push and the object would probably trail behind whatever pushes it. So a waiting stretch records when it is due, which is Time.time plus its seconds, and gets only the time that remains when it starts. In the example the second stretch is due at 0.7, starts at 0.4 from (1, 0) and runs for 0.3 seconds. The object arrives at 0.7, when the second tween ends today, and the one "drop_object" and the sprite switch happen there.

If the waiting push is much shorter than the running one, its due time can pass before its turn comes. The remainder would be negative, so I clamp it to zero and the object steps to that tile at once. That is abrupt, but it needs clearly different speeds within one overlap, and being in the right place matters more than a smooth stretch that is already late. A push that finds the object at rest passes its own duration straight to the tween, so nothing is subtracted or rounded there.

The test for a running move is that m_Tweener is set and IsActive() says so. The null check alone would be a trap: if other code killed the tween, for example all tweens at a scene change, the callback would never fire and every later push would wait forever. With the activity check such a push starts afresh, after first clearing the legs and the sound that the dead move may have left. The callback also sets m_Tweener to null before doing anything else, so if the grid answers "drop_object" by pushing the object straight on, that counts as a new move.

For the sound, each stretch plays its own and stops it when the stretch ends, so two pushes are still heard as two, only no longer on top of each other. I don't keep one sound over the whole route, because if the clip doesn't loop the later stretches would be silent. The stop now comes just before "drop_object" and the sprite switch instead of just after them, all inside the same callback. That lets the class forget the old source before a message could start another one.

Giving up a move becomes one step: drop the waiting legs, kill the tween, stop the sound. Restore uses it in place of its own kill, since without emptying the queue an old leg could survive into the next attempt. NpcSnowball derives from this class and calls base.Restore() from its own Restore, so it gets the same clean-up without being touched.

m_IsDrop stays a single field read at the end, not a value stored per stretch. The present code reads it on completion, and I'd rather not start depending on whether "push_object" comes before or after the speed message. The newest push therefore decides whether the route ends in a drop. One narrow case remains as it is today: if a stretch ends between "push_object_to" and its "push_object_speed", the message goes to the new tile early. The three messages are probably sent together, but that still has to be checked in the sender.

A test should pin down the single push first: one "drop_object" after the given seconds, and the sound stopped. Then the corner case above: the object passes (1, 0), nothing is sent at 0.4, and exactly one message and the sprite switch come at about 0.7. A restore in the middle of the first stretch, with a second waiting, should leave no sound, send nothing, and let the next push start at once. Last, a tween killed from outside must not block the push after it.

@@ -1,8 +1,9 @@
 /*
  * Implements a pushable object driven by grid messages. "push_object" records whether the push
  * ends in a drop, "push_object_to" sets the destination tile, and "push_object_speed" starts the
- * move with a push sound. On arrival it sends "drop_object" to the destination. If a drop was
- * recorded, it also switches to the first secondary sprite.
+ * move with a push sound. A push that comes during a move waits its turn, so the object passes
+ * every tile on its route. At the end it sends "drop_object" to the last destination. If a drop
+ * was recorded, it also switches to the first secondary sprite.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,15 @@
         private SpriteRenderer spriteRenderer;
         private bool m_IsDrop;
         private DG.Tweening.Tweener m_Tweener;
+        private AudioSource m_PushSound;
+        private readonly Queue<PushLeg> m_PendingLegs = new Queue<PushLeg>();
+
+        // A push that waits for the move before it. endTime is when it is due, in game time.
+        private struct PushLeg
+        {
+            public Vector3 position;
+            public float endTime;
+        }
 
         public NpcPushObj()
         {
@@ -48,6 +58,7 @@
 
         private void PushTo(MapRectData rectData)
         {
+            // During a move this is already the newest destination, not the tile being reached.
             m_MapRectData.CopyTo(rectData);
         }
         
@@ -59,22 +70,46 @@
             {
                 m_IsObstacle = false;
             }
+            // Read at the end of the route, so the newest push decides.
             m_IsDrop = isDrop;
         }
 
         private void PushSpeed(float speed)
         {
-            AudioSource audioSource = SingletonMono<AudioManager>.Singleton.Play(AUDIO_TYPE.PLAYER_PUSH_BOX, null);
+            // speed is the duration of the move in seconds.
+            Vector3 position = m_MapRectData.GetPosition();
+            // A second tween on the same transform would fight the running one, so the push waits.
+            if (m_Tweener != null && m_Tweener.IsActive())
+            {
+                m_PendingLegs.Enqueue(new PushLeg { position = position, endTime = Time.time + speed });
+                return;
+            }
 
-            // speed is the tween duration in seconds. m_IsDrop is read when the tween completes,
-            // not when it starts.
-            m_Tweener = transform.DOMove(m_MapRectData.GetPosition(), speed).SetEase(Ease.Linear).OnComplete(() => 
+            // A tween killed from outside never completes and may leave its sound and legs behind.
+            CancelPush();
+            StartLeg(position, speed);
+        }
+
+        private void StartLeg(Vector3 position, float duration)
+        {
+            m_PushSound = SingletonMono<AudioManager>.Singleton.Play(AUDIO_TYPE.PLAYER_PUSH_BOX, null);
+            m_Tweener = transform.DOMove(position, duration).SetEase(Ease.Linear).OnComplete(OnLegEnd);
+        }
+
+        private void OnLegEnd()
+        {
+            m_Tweener = null;
+            StopPushSound();
+            if (m_PendingLegs.Count > 0)
             {
-                SendMsgToGrid(m_MapRectData, "drop_object");
-                EndPush(m_IsDrop);
+                // The time already waited comes off the leg, so the object still arrives when due.
+                PushLeg leg = m_PendingLegs.Dequeue();
+                StartLeg(leg.position, Mathf.Max(leg.endTime - Time.time, 0f));
+                return;
+            }
 
-                SingletonMono<AudioManager>.Singleton.Stop(audioSource);
-            });
+            SendMsgToGrid(m_MapRectData, "drop_object");
+            EndPush(m_IsDrop);
         }
 
         /// <summary>
@@ -94,6 +129,26 @@
             spriteRenderer.sprite = RTexture.Singleton.LoadSprite(actorInfo.secResLink[0]);
         }
 
+        // Kill without completing skips OnLegEnd, so no "drop_object" is sent and the sound has to
+        // be stopped here.
+        private void CancelPush()
+        {
+            m_PendingLegs.Clear();
+            if (m_Tweener != null)
+            {
+                m_Tweener.Kill();
+                m_Tweener = null;
+            }
+            StopPushSound();
+        }
+
+        private void StopPushSound()
+        {
+            if (m_PushSound == null) return;
+            SingletonMono<AudioManager>.Singleton.Stop(m_PushSound);
+            m_PushSound = null;
+        }
+
         public override bool IsDead()
         {
             return !isObstacle;
@@ -110,12 +165,7 @@
             {
                 spriteRenderer.sprite = RTexture.Singleton.LoadSprite(actorInfo.resLink);
             }
-            if (m_Tweener != null)
-            {
-                // Kill without completing skips the "drop_object" message and the sound stop.
-                m_Tweener.Kill();
-                m_Tweener = null;
-            }
+            CancelPush();
         }
     }
 }
